Bad input to the page paper kind gives poor errors or none. Asking for a paper kind without a standard size fails with a generic sequence error that never names the kind, and a kind listed twice is just as unclear. A negative page width or height is accepted silently as a custom size, so the mistake surfaces far from its source.

Kind lookup failures should name the kind and the reason, keeping their current exception type. Negative sizes should be refused with an out-of-range argument error giving the dimension and the requested size, even when they come from a saved form. Zero must stay allowed.

There are two ways to obtain a value here from outside input, and both handle bad input badly. FromStandardPaperKind looks a kind up in the table of standard sizes, and FromSize takes a width and a height. The first fails with a message that helps nobody, and the second does not fail at all when it should.

In FromStandardPaperKind the Custom case is already well served: it throws an InvalidOperationException that points to FromSize. Everything else goes to Single over availableStandardSizes. When no entry matches, Single throws an InvalidOperationException too, but its text is LINQ's own and speaks of a sequence and a matching element. It mentions neither paper nor the kind that was asked for. When two entries match, the text is equally generic.

An unmatched kind is not far-fetched. PaperKind is an enum, so any integer can be cast to it, and parsing a numeric string into an enum also yields undefined values. The JSON reader passes a parsed kind straight into FromStandardPaperKind, so a damaged or foreign document can probably reach this path. Whoever investigates then wants the offending value first.

Take (PaperKind)999. Under the present lines Single finds nothing and throws its generic text. Under the new ones FindIndex returns -1, and the exception says that 999 is not a defined PaperKind value and so has no standard size, then suggests FromSize. If the kind is a defined member that the table lacks, the message instead says that no standard size is known for that kind, by name. The distinction matters because the first is bad input and the second is a gap in the table that a maintainer has to fill.

I keep InvalidOperationException for both lookup failures. An argument exception would describe an unknown kind more precisely, but the existing Custom branch throws InvalidOperationException, and Single does as well, so a caller that already catches that type keeps working. Only the text changes, and the text is what is wrong.

The duplicate check is worth preserving rather than quietly taking the first match. Single guards against somebody adding the same kind twice with two sizes, and a plain FindIndex would lose that. So I look from both ends with FindIndex and FindLastIndex: if the positions differ, the exception names the kind and shows both sizes, which is enough to find the two rows. An alternative is to validate the whole table when the type is initialized, but then one bad row makes every use of the struct fail with a type initialization error, a much harsher result than one failing lookup.

FromSize is the other half. Its own comment admits that an unmatched size keeps zero or negative numbers because nothing checks them. A negative width never matches a table entry, so it falls through to Custom and comes back as an ordinary value. The page then carries an impossible size until some layout or drawing code trips over it, probably a long way from the assignment that caused it.

Letter is 816 x 1056, so Letter.WithWidth(-5) shows this plainly. Today WithWidth hands -5 and 1056 to FromSize, and the result is Custom, -5 x 1056, with no complaint. Afterwards the call throws ArgumentOutOfRangeException for newWidth, with -5 as the actual value and a message saying that the page width cannot be negative and that the requested size is -5 x 1056, in units of 96 per inch. Letter.WithWidth(800) still gives Custom 800 x 1056, because only values below zero are stopped.

Zero deliberately stays legal. This is a struct, so a default value has zero width and zero height whatever the constructor does. Setting the width of such a value and then its height passes through a size whose height is still zero, and a default value that is saved and read again may arrive at FromSize as 0 x 0. Refusing zero would break those sequences for no clear gain, so the comparison is strictly less than zero.

The checks need the right parameter name. If only FromSize checked, a bad WithWidth call would report a parameter called width, which that caller never passed. So WithWidth and WithHeight check their own argument first, using newWidth and newHeight, and FromSize checks width and height for direct callers. The second pass inside FromSize repeats a cheap comparison, which I prefer to a second internal factory that skips it. When both dimensions are negative, the width is reported first, and the message shows the whole size, so the other mistake is visible as well.

Silently clamping to zero or taking the absolute value is the softer option, but it hides the mistake just as well as the current behaviour does and changes the caller's number without telling anyone. Throwing is the honest choice. It does have a consequence: the XML and JSON readers build custom sizes through FromSize, so a saved form with a negative page size now fails on reading instead of producing an unusable page. The page element and form page setters go through WithWidth and WithHeight, and whether they can be handed a negative number from user input still has to be checked.

WithKind needs no check of its own. With Custom it reuses the current Width and Height, and since every route that accepts a size from outside refuses negatives, those are never negative. With any other kind it goes through FromStandardPaperKind and inherits the clearer messages. I only document what it can throw. The comments that describe unchecked sizes also have to change, because they become false.

Sizes in messages are formatted with the invariant culture, which needs System.Globalization. Widths are decimals, and a log line reading 793,7 x 1122,5 on one machine and 793.7 x 1122.5 on another is awkward to read and to search. The framework adds the parameter name and the actual value to an out-of-range message by itself, and I leave that part alone.

Tests should pin down that an undefined kind such as 999 throws InvalidOperationException with the number in its message, and that Custom still yields its present message. They should check that FromSize(-1, 100) names width, FromSize(100, -1) names height, and the two With methods name newWidth and newHeight. FromSize(0, 0) must still return a Custom value, 794 x 1123 must still return A4, and 793.7 x 1122.5 must still be Custom. The duplicate branch cannot be reached without a faulty table, so a test that looks up every kind in StandardPaperKinds is the practical guard there.

@@ -3,14 +3,16 @@
  * by a fixed table of standard sizes. The table converts inch and millimetre measurements once, at
  * type initialization, and StandardPaperKinds lists its kinds in table order. Factories and With
  * methods resolve through the table: a size that exactly matches an entry takes that entry's kind,
- * and any other size becomes Custom. Values are immutable structs compared on kind, width and
- * height together.
+ * and any other size becomes Custom, except that a negative width or height is refused. A kind
+ * that cannot be resolved is reported by name. Values are immutable structs compared on kind,
+ * width and height together.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 
 namespace Stimulsoft.Form.Properties
@@ -159,6 +161,13 @@
             StandardPaperKinds = availableStandardSizes.Select(s => s.Kind).ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Looks the kind up in the table and returns it with its standard size.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The kind is Custom, has no entry in the table, or has more than one. The message names
+        /// the kind and says which of these applies.
+        /// </exception>
         public static StiPagePaperKind FromStandardPaperKind(PaperKind standardPaperKind)
         {
             // Custom has no fixed size and so has no table entry; FromSize is the way to build
@@ -168,21 +177,47 @@
                 throw new InvalidOperationException($"Cannot create custom {nameof(StiPagePaperKind)}. Use {nameof(StiPagePaperKind)}.{nameof(FromSize)} instead.");
             }
 
-            // Single throws InvalidOperationException when the kind has no entry in the table, and
-            // also when it has more than one.
-            return availableStandardSizes.Single(paperKind => paperKind.Kind == standardPaperKind);
-        }
-
+            var firstIndex = availableStandardSizes.FindIndex(paperKind => paperKind.Kind == standardPaperKind);
+            if (firstIndex == -1)
+            {
+                throw new InvalidOperationException(DescribeMissingKind(standardPaperKind));
+            }
+
+            // A kind must have one size only. Searching from the other end finds a second entry,
+            // and both sizes go into the message so that the two rows are easy to locate.
+            var lastIndex = availableStandardSizes.FindLastIndex(paperKind => paperKind.Kind == standardPaperKind);
+            if (lastIndex != firstIndex)
+            {
+                var first = availableStandardSizes[firstIndex];
+                var last = availableStandardSizes[lastIndex];
+                throw new InvalidOperationException(
+                    $"Paper kind {standardPaperKind} is listed more than once in the table of standard sizes: " +
+                    $"{DescribeSize(first.Width, first.Height)} and {DescribeSize(last.Width, last.Height)}.");
+            }
+
+            return availableStandardSizes[firstIndex];
+        }
+
+        /// <summary>
+        /// Returns the standard kind with exactly this size, or a Custom value when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width or the height is negative. When both are, the width is reported.
+        /// </exception>
         public static StiPagePaperKind FromSize(decimal width, decimal height)
         {
+            CheckWidth(width, height, nameof(width));
+            CheckHeight(width, height, nameof(height));
+
             // Matching is exact on the rounded unit values: 794 x 1123 yields A4, but 793.7 x
             // 1122.5 falls through to Custom. FindIndex returns the first match, which settles the
             // shared sizes noted on the table.
             var standardPageKindIndex = availableStandardSizes.FindIndex(standardKind => standardKind.Width == width && standardKind.Height == height);
             if (standardPageKindIndex == -1) //not standard
             {
-                // An unmatched size keeps the given numbers as they are, zero or negative ones
-                // included, since nothing here checks them.
+                // An unmatched size keeps the given numbers as they are. Zero is let through on
+                // purpose: a default value has zero size, and setting its width and height one
+                // after the other passes through a size that is still zero on one side.
                 return new StiPagePaperKind(PaperKind.Custom, width, height);
             }
 
@@ -223,6 +258,9 @@
         /// keeps the current size and only relabels it, so Letter relabelled as Custom stays 816 x
         /// 1056 yet no longer equals Letter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The kind is not Custom and cannot be resolved by FromStandardPaperKind.
+        /// </exception>
         public StiPagePaperKind WithKind(PaperKind kind)
         {
             return
@@ -234,23 +272,85 @@
         /// <summary>
         /// Goes back through FromSize, so the kind is re-derived from the new size:
         /// Letter.WithWidth(800) gives Custom 800 x 1056, and widening that Custom value back to
-        /// 816 snaps it to Letter.
-        /// </summary>
+        /// 816 snaps it to Letter. The width is checked here first, so that the exception names
+        /// the parameter of this method and not the one of FromSize.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width is negative.
+        /// </exception>
         public StiPagePaperKind WithWidth(decimal newWidth)
         {
+            CheckWidth(newWidth, Height, nameof(newWidth));
+
             return StiPagePaperKind.FromSize(newWidth, Height);
         }
 
         /// <summary>
-        /// Same re-derivation as WithWidth, applied to the height.
-        /// </summary>
+        /// Same check and re-derivation as WithWidth, applied to the height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new height is negative.
+        /// </exception>
         public StiPagePaperKind WithHeight(decimal newHeight)
         {
+            CheckHeight(Width, newHeight, nameof(newHeight));
+
             return StiPagePaperKind.FromSize(Width, newHeight);
         }
 
         /// <summary>
+        /// Takes both dimensions so that the message can show the whole requested size.
+        /// </summary>
+        private static void CheckWidth(decimal width, decimal height, string paramName)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    width,
+                    $"The page width cannot be negative. The requested size is {DescribeSize(width, height)}, in units of 96 per inch.");
+            }
+        }
+
+        /// <summary>
+        /// Same check as CheckWidth, applied to the height.
+        /// </summary>
+        private static void CheckHeight(decimal width, decimal height, string paramName)
+        {
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    height,
+                    $"The page height cannot be negative. The requested size is {DescribeSize(width, height)}, in units of 96 per inch.");
+            }
+        }
+
+        /// <summary>
+        /// Tells a number that is no PaperKind at all, which is bad input, from a real kind that
+        /// the table lacks.
+        /// </summary>
+        private static string DescribeMissingKind(PaperKind kind)
+        {
+            var reason = Enum.IsDefined(typeof(PaperKind), kind)
+                ? $"No standard size is known for paper kind {kind}."
+                : $"{(int)kind} is not a defined {nameof(PaperKind)} value and has no standard size.";
+
+            return $"{reason} Use {nameof(StiPagePaperKind)}.{nameof(FromSize)} to create a page with an explicit size.";
+        }
+
+        /// <summary>
+        /// Formats a size for messages, independent of the current culture.
+        /// </summary>
+        private static string DescribeSize(decimal width, decimal height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} x {1}", width, height);
+        }
+
+        /// <summary>
         /// Private, so new values are created only by the table helpers, FromSize and WithKind.
+        /// FromSize refuses negative sizes and WithKind reuses a size that already exists, so no
+        /// check is repeated here.
         /// </summary>
         private StiPagePaperKind(PaperKind kind, decimal customWidth, decimal customHeight)
         {
